Wind sensors and shutters should end up linked whichever of the two is assigned first. A new shutter already picks up any suitable wind sensor that exists. In the other direction, only one weather station type reaches the shutters that are already there. A wind sensor of any other meteo type leaves them without wind protection, and nothing signals it. Every meteo type that reports wind should link itself to existing shutters under the rules that apply today: no projector screens, existing links untouched, stored activation settings kept. Sensors for other values must not affect shutters.

The generator links wind sensors to shutters in two directions, and the two do not cover the same devices. GenerateHBNodeForShutter scans every HBMeteo under the root and takes the first one whose ValueType is "Wind" and which LocalFunctionHelper accepts for the pair. It does not ask which device type the sensor came from. The opposite direction, from a new sensor to shutters that already exist, is written only in GenerateHBNodeForMeteoWsElsner.

GenerateHBNodeForMeteo, which serves meteo_750_463 and mbus_meter among others, sets IsLocalFunctionSupported, HistoryVersion, ValueFactor and ValueOffset and then returns. It never looks at shutters. So for those types the final configuration depends on the order in which someone works through the queue, and that order should not matter to a safety-related link.

Take a device of type meteo_750_463 with ValueType "Wind" and a shutter that is not a projector screen, has an empty WindSpeedMeteoLink, and forms a supported pair with the sensor. If the sensor is assigned first, the shutter builder finds it and stores its EntryName. If the shutter comes first, the builder finds nothing, and the sensor later leaves the link empty. Under the new lines the second order also stores the sensor's EntryName, sets WindSpeedActivated to true when no text is stored for it, and applies the wind defaults for that ShutterType.

The smallest fix would be to copy the shutter loop into GenerateHBNodeForMeteo. I don't want that, because the same rules already stand twice: the projector screen exclusion, the respect for an existing link, the support check, the activation rule and the defaults. A third copy would make it easier for the directions to drift apart again, which is exactly how this gap looks to have come about.

Another route is to send more device types to GenerateHBNodeForMeteoWsElsner. That would fix the types I remember and miss the next one, and the name would be misleading. The comment above the meteo_750_463 label invites adding new meteo labels to the shared builder, so the shared builder is where the linking belongs. Any type that goes through it then gets the behaviour without further thought.

GenerateHBNodeForMeteoWsElsner is public, so I keep it with its signature and let it delegate to GenerateHBNodeForMeteo. Both methods set the same four properties to the same values today, so nothing is lost by sharing them. The order is kept as well: the sensor is fully configured before any shutter is examined. That matters because the support check receives the meteo node and may well read its IsLocalFunctionSupported flag.

The rules themselves move into small private methods. CanReceiveWindSensor answers whether a shutter is open to a link at all: not a projector screen, and no link stored. TryLinkWindSensor does the pair check, writes the link, the activation and the defaults, and reports whether it linked. Each direction is then only a loop over the opposite kind of node, and the two loops differ solely in when they stop.

That difference has to survive. A shutter takes one wind sensor, so its loop breaks after the first successful link and the enumeration order of HBMeteo.FindAll still decides among several. A sensor may serve many shutters, so its loop runs to the end. A sensor that fails the pair check must not end the shutter's search either, which is why the break hangs on the result of TryLinkWindSensor and not merely on having seen a wind sensor.

Deciding whether a sensor reports wind needs care, because the two present checks read different sources. The shutter side reads ValueType from the node, while the weather station builder reads the "ValueType" parameter of the queued device. The base generator probably copies one to the other, but I would rather not depend on that. Accepting either source keeps every link the weather station makes today and also matches any sensor the shutter side would recognise. The comparison stays exact and case-sensitive in both places.

For a sensor with ValueType "Temperature" in both sources, the condition is false and HBShutter.FindAll is never called. The present shared builder doesn't scan shutters either, so such a sensor behaves as it does now and costs no extra walk over the tree. A missing parameter is harmless too, since string.Equals accepts null and simply returns false.

The visible consequence is that assigning a wind sensor of the shared types now changes shutters that already exist. It is the intended outcome, but it also means that a shutter someone has deliberately left without a wind sensor gets one, just as it already does with the weather station type. Someone who switched wind off is still respected: if any text is stored under WindSpeedActivated, it is not overwritten. SetWindDefaultValues still runs after the link is written, in both directions.

With two wind sensors, the first one assigned takes every eligible shutter, and the second finds those links filled and skips them. Shutters the first sensor wasn't supported for remain open to the second. Generating a node still returns the same kind of node, so the factory, which hands the device to GenerateHBNode and returns the result, needs no change.

Tests should pin both orders and expect the same link. One builds a shutter and then a meteo_750_463 device with "Wind", and checks the link and the activation; its mirror builds the sensor first. Further cases should cover a projector screen, a shutter with a link already set, a stored disabled activation, a "Temperature" sensor, and two shutters receiving the same sensor. An unsupported sensor enumerated before a supported one should show that the shutter's search continues.

Several comments also need to follow. The opening description ties the reverse scan to one device type, and the remark at the ws_elsner label presents changes to existing shutters as something particular to it. Both would be wrong or misleading once the shared builder does this work. The summary of GenerateHBNodeForMeteo should say plainly that it can modify other nodes, because that is easy to overlook from its name.

@@ -2,9 +2,10 @@
  * Turns a queued ready-to-assign device into a HouseBase node. GenerateHBNode picks a builder from
  * the lowercased DeviceType and, for some types, from TypeInHouseBase. Most builders call the
  * base-class generator and then set IsLocalFunctionSupported. Switch builders may also build a
- * linked indicator from a second queued device and then delete it from the queue. The shutter and
- * ws_elsner meteo builders scan every HBMeteo or HBShutter under _hbRoot to link wind sensors to
- * shutters, so the result depends on nodes that already exist. An unknown type returns null, so
+ * linked indicator from a second queued device and then delete it from the queue. The shutter
+ * builder scans every HBMeteo under _hbRoot for a wind sensor, and the meteo builders scan every
+ * HBShutter when the new sensor reports wind. Both directions follow the same rules, so a suitable
+ * pair is linked whichever of the two is assigned first. An unknown type returns null, so
  * callers must check the result.
  */
 using System;
@@ -64,7 +65,8 @@
                     return GenerateHBNodeForShutter(readyToAssignDevice);
 
                 // Several device types share GenerateHBNodeForMeteo; a new meteo type that needs
-                // no extra setup can be added as another label here.
+                // no extra setup can be added as another label here. The builder also links wind
+                // sensors to existing shutters, so a new label gets that as well.
                 case "meteo_750_463":
                     return GenerateHBNodeForMeteo(readyToAssignDevice);
 
@@ -119,8 +121,8 @@
                 case "mbus_meter":
                   return GenerateHBNodeForMeteo(readyToAssignDevice);
 
-                // For this type the split is meteo or alarm. The meteo builder may also change
-                // existing shutters when the device reports wind.
+                // For this type the split is meteo or alarm. As for every other meteo type, a
+                // device that reports wind may also change existing shutters.
                 case "ws_elsner":
                     if (readyToAssignDevice.TypeInHouseBase == HouseBaseType.Meteo)
                     {
@@ -365,41 +367,15 @@
         {
             HBShutter hBShutter = base.GenerateHBNodeForShutter(hbReadyToAssignDevice);
             hBShutter.IsLocalFunctionSupported = true;
-            // Projector screens never get a wind link.
-            if (hBShutter.ShutterType == HBShutter.ShutterTypeEnum.ProjectorScreen) return hBShutter;
-            // don't change the wind sensor if a wind sensor is already set
-            if (!string.IsNullOrWhiteSpace(hBShutter.Weather.WindSpeedMeteoLink)) return hBShutter;
-
-            // Scans all meteo nodes under the root, so the result depends on which meteos exist
-            // when the shutter is generated.
-            IEnumerable<HBMeteo> hBMeteos = HBMeteo.FindAll(_hbRoot.HouseBasePath);
-            foreach (HBMeteo meteo in hBMeteos)
-            {
-                // Only meteos whose ValueType is exactly "Wind", case-sensitive, qualify.
-                if (!string.Equals(meteo.ValueType, "Wind", StringComparison.InvariantCulture)) continue;
-                // Skips wind sensors that LocalFunctionHelper does not accept for this shutter and
-                // meteo pair.
-                if (!LocalFunctionHelper.IsLocalFunctionSupported(hBShutter, meteo)) continue;
-                // link the first matching wind sensor
-                hBShutter.Weather.WindSpeedMeteoLink = meteo.EntryName;
-                // Activation is set only when no value is stored yet, so a stored setting,
-                // including a disabled one, is kept.
-                if (string.IsNullOrWhiteSpace(hBShutter.Weather.ReadText("WindSpeedActivated")))
-                {
-                    hBShutter.Weather.WindSpeedActivated = true;
-                }
-                // Default wind values depend on the shutter type, so this runs after the link is
-                // set.
-                hBShutter.Weather.SetWindDefaultValues(hBShutter.ShutterType);
-                // Only the first match is linked, so the enumeration order of FindAll decides
-                // which of several wind sensors wins.
-                break;
-            }
+            // A wind sensor that is assigned later links itself to this shutter, see
+            // GenerateHBNodeForMeteo.
+            LinkExistingWindSensorToShutter(hBShutter);
             return hBShutter;
         }
 
         /// <summary>
-        /// Generates a HBMeteo.
+        /// Generates a HBMeteo. If it reports wind, it is also linked as wind sensor to the existing
+        /// shutters that support it and have no wind sensor yet.
         /// </summary>
         /// <param name="hbReadyToAssignDevice"></param>
         /// <returns></returns>
@@ -413,6 +389,13 @@
             hBMeteo.ValueFactor = 1F;
             hBMeteo.ValueOffset = 0F;
 
+            // The device parameter and the ValueType of the node are both accepted, so every
+            // sensor that a new shutter would pick up is recognised here too.
+            if (IsWindValueType(hbReadyToAssignDevice.GetParameter("ValueType")) || IsWindValueType(hBMeteo.ValueType))
+            {
+                LinkWindSensorToExistingShutters(hBMeteo);
+            }
+
             return hBMeteo;
         }
 
@@ -449,44 +432,15 @@
         }
 
         /// <summary>
-        /// Generates a HBMeteo and links it as wind sensor to the shutters.
+        /// Generates a HBMeteo for a weather station. Linking a wind sensor to the shutters is part of
+        /// <see cref="GenerateHBNodeForMeteo"/>.
         /// </summary>
         /// <param name="hbReadyToAssignDevice"></param>
         /// <returns></returns>
         public HBMeteo GenerateHBNodeForMeteoWsElsner(IHBReadyToAssignDevice hbReadyToAssignDevice)
         {
-            // Starts with the same settings as GenerateHBNodeForMeteo, then works in the reverse
-            // direction of the shutter builder.
-            HBMeteo hBMeteo = base.GenerateHBNodeForMeteo(hbReadyToAssignDevice);
-            hBMeteo.IsLocalFunctionSupported = true;
-            hBMeteo.HistoryVersion = 10;
-            hBMeteo.ValueFactor = 1F;
-            hBMeteo.ValueOffset = 0F;
-            // Checks the device's ValueType parameter, case-sensitive, before the node's own
-            // ValueType is used anywhere.
-            if (string.Equals(hbReadyToAssignDevice.GetParameter("ValueType"), "Wind", StringComparison.InvariantCulture))
-            {
-                IEnumerable<HBShutter> hBShutters = HBShutter.FindAll(_hbRoot.HouseBasePath);
-                // Unlike the shutter builder, there is no break here: this one meteo is linked to
-                // every eligible shutter.
-                foreach (HBShutter hBShutter in hBShutters)
-                {
-                    if (hBShutter.ShutterType == HBShutter.ShutterTypeEnum.ProjectorScreen) continue;
-                    // don't change the wind sensor if a wind sensor is already set
-                    if (!string.IsNullOrWhiteSpace(hBShutter.Weather.WindSpeedMeteoLink)) continue; 
-                    if (!LocalFunctionHelper.IsLocalFunctionSupported(hBShutter, hBMeteo)) continue;
-                    hBShutter.Weather.WindSpeedMeteoLink = hBMeteo.EntryName;
-                    // Activation is written only when nothing is stored, which keeps a setting
-                    // that was already chosen.
-                    if (string.IsNullOrWhiteSpace(hBShutter.Weather.ReadText("WindSpeedActivated")))
-                    {
-                        hBShutter.Weather.WindSpeedActivated = true;
-                    }
-                    hBShutter.Weather.SetWindDefaultValues(hBShutter.ShutterType);
-                }
-            }
-
-            return hBMeteo;
+            // Weather stations need no setup beyond that of the other meteo types.
+            return GenerateHBNodeForMeteo(hbReadyToAssignDevice);
         }
 
         /// <summary>
@@ -609,5 +563,77 @@
             generatedHBDirector.IsLocalFunctionSupported = true;
             return generatedHBDirector;
         }
+
+        /// <summary>
+        /// Links the first suitable wind sensor that already exists to the shutter.
+        /// </summary>
+        /// <param name="hBShutter">The shutter that may need a wind sensor.</param>
+        private void LinkExistingWindSensorToShutter(HBShutter hBShutter)
+        {
+            if (!CanReceiveWindSensor(hBShutter)) return;
+
+            IEnumerable<HBMeteo> hBMeteos = HBMeteo.FindAll(_hbRoot.HouseBasePath);
+            foreach (HBMeteo hBMeteo in hBMeteos)
+            {
+                if (!IsWindValueType(hBMeteo.ValueType)) continue;
+                // Only the first match is linked, so the enumeration order of FindAll decides
+                // which of several wind sensors wins.
+                if (TryLinkWindSensor(hBShutter, hBMeteo)) break;
+            }
+        }
+
+        /// <summary>
+        /// Links the wind sensor to every existing shutter that can use it.
+        /// </summary>
+        /// <param name="hBMeteo">The wind sensor, with all its properties already set.</param>
+        private void LinkWindSensorToExistingShutters(HBMeteo hBMeteo)
+        {
+            IEnumerable<HBShutter> hBShutters = HBShutter.FindAll(_hbRoot.HouseBasePath);
+            // One wind sensor can serve many shutters, so there is no break here.
+            foreach (HBShutter hBShutter in hBShutters)
+            {
+                if (!CanReceiveWindSensor(hBShutter)) continue;
+                TryLinkWindSensor(hBShutter, hBMeteo);
+            }
+        }
+
+        /// <summary>
+        /// Only the exact, case-sensitive value type "Wind" marks a wind sensor.
+        /// </summary>
+        private static bool IsWindValueType(string valueType)
+        {
+            return string.Equals(valueType, "Wind", StringComparison.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Determines whether a wind sensor may be linked to the shutter at all.
+        /// </summary>
+        private static bool CanReceiveWindSensor(HBShutter hBShutter)
+        {
+            // Projector screens never get a wind link.
+            if (hBShutter.ShutterType == HBShutter.ShutterTypeEnum.ProjectorScreen) return false;
+            // don't change the wind sensor if a wind sensor is already set
+            return string.IsNullOrWhiteSpace(hBShutter.Weather.WindSpeedMeteoLink);
+        }
+
+        /// <summary>
+        /// Links the wind sensor to the shutter if the pair supports local functions.
+        /// </summary>
+        /// <returns>True if the link was set, otherwise false.</returns>
+        private static bool TryLinkWindSensor(HBShutter hBShutter, HBMeteo hBMeteo)
+        {
+            if (!LocalFunctionHelper.IsLocalFunctionSupported(hBShutter, hBMeteo)) return false;
+
+            hBShutter.Weather.WindSpeedMeteoLink = hBMeteo.EntryName;
+            // Activation is set only when no value is stored yet, so a stored setting, including
+            // a disabled one, is kept.
+            if (string.IsNullOrWhiteSpace(hBShutter.Weather.ReadText("WindSpeedActivated")))
+            {
+                hBShutter.Weather.WindSpeedActivated = true;
+            }
+            // Default wind values depend on the shutter type, so this runs after the link is set.
+            hBShutter.Weather.SetWindDefaultValues(hBShutter.ShutterType);
+            return true;
+        }
     }
 }
